A swerving traffic car behaves differently depending on which way it goes. To the left it steers at half the rate it uses to the right, so it yaws about 4.4 degrees instead of about 8.8. The swing back is also uneven: each side ends a little off straight and then snaps to zero. A car stopped by a wall or an enemy beside it gets no swing back at all and snaps straight at once.

The swerve should play out the same on both sides. Every swerve, cut short or not, should ease back to exactly straight. A car that has been hit should be left to the physics fling.

Today a car that rolls `aitrue` and gets within 70 units of the player latches a side once, from the sign of `move.x`. It then runs one of two near-identical branches in `Update`, gated by `moveLeft` and `moveRight`. Each branch blinks its own indicator, translates the car sideways at 5 units per second and adds to `carAImoveTime`. It also raycasts 3 units to that side for a "Wall" or "Enemy", and once `carAImoveTime` passes 1.2 it sets `aitrue` false and raises its own reverse flag.

The two branches have drifted apart. The left one does `turnValue-=Time.deltaTime/2` and the right one does `turnValue+=Time.deltaTime`. After 1.2 seconds the left car therefore sits at a turnValue of about -0.6, which `Turn` turns into about -4.4 degrees of yaw. The right car sits at about 1.2, or about 8.8 degrees. Nothing else in the branches justifies the difference. Both slide the same 6 units in the same time and use the same ray length, so the halved rate on the left looks like an accident of copying.

The swing back is where the asymmetry gets visible. `ReverseTurnLeft` and `ReverseTurnRight` move `dir.x` by two units per second. Each also starts a `LeftTurn` or `RightTurn` coroutine every frame, and the first of those clears the flag after 0.35 seconds. That moves `dir.x` by roughly 0.7 no matter where it started. From the left's -0.6 it overshoots to about +0.1 before `Update`'s straightening line takes over. From the right's 1.2 it only gets to about 0.5, roughly 3.7 degrees, and then snaps. Neither side actually lands on straight. The per-frame coroutines are wasteful too, since a dozen or more pile up during one swing only to clear a flag that is already clear.

The wall and enemy abort is worse. It sets `aitrue` false and raises no reverse flag. On the next frame the `(!aitrue && !isCollision)` check at the top of `Update` forces the euler angles to zero. A right-swerving car that meets a wall after half a second has a turnValue near 0.5, about 3.7 degrees, and it snaps straight in a single frame.

I want one swerve routine driven by a signed side, so the two sides cannot drift apart again. `moveLeft` and `moveRight` become a single `swerveSide` of -1, 1 or 0. The latch keeps `GetMoveDir` exactly as it is, so an offset of exactly zero still leaves the side unset and the car still never slides in that case. A `Swerve` method picks the indicator pair and direction from the sign. It adds `swerveSide * steerRate * Time.deltaTime` to `turnValue`, translates at `swerveSpeed`, raycasts along the transformed side vector and ends the swerve when needed. The literal 5, 1.2 and the rates become named constants next to `speed`. I use plain `const` fields rather than public ones, because nothing outside the class should tune them and the inspector should not start serialising new values onto existing prefabs.

For the common steering rate I take one unit per second, the right side's rate. The division by two on the left is the odd one out, and keeping the larger value keeps the yaw the player already sees on right swerves. A left swerve now reaches about -1.2 and -8.8 degrees, mirroring the right.

Both ways a swerve can end now go through one `EndSwerve`, which clears `aitrue` and sets a single `isReversing` flag. The abort behaves like the timeout, and I mend the ray comment that said the abort had no reverse turn.

The reverse turn itself becomes `ReverseTurn`. It moves `turnValue` toward zero with `Mathf.MoveTowards` at `returnRate`, two units per second, the same pace the old methods used. It then calls the existing `Turn` to write the yaw, and clears `isReversing` once `turnValue` is exactly zero. Reusing `Turn` keeps the 22/3 degrees per unit and the `Time.timeScale > 0` pause guard in one place. `MoveTowards` never overshoots, so the angle ends at zero instead of near it. While paused `Time.deltaTime` is zero, so the swing simply waits. The timed coroutines go away entirely, and with them `LeftTurn` and `RightTurn`. I keep the `System.Collections` import even though nothing in the class needs it afterwards.

I considered keeping the coroutine approach and just sizing the 0.35-second wait from the current turnValue. That still spawns a coroutine per frame and still depends on frame timing to land near zero. Driving the swing from the value itself is both simpler and exact.

Indicator handling is also repeated: the same dim colour and glow toggling appear in `Awake`, in both branches and in `Update`'s else. A small `SetIndicator(light, glow, lit)` sets the colour to (1, 0.7, 0) or (0.3, 0, 0) and the glow renderer to `lit`. `Awake` and the else branch call it twice with false, and `Swerve` calls it with `Time.time % 0.33f > 0.175f`, the same blink as before.

One more gap shows up once the swing back lasts a predictable time. The old reverse ran even after `OnCollisionEnter` set `isCollision`, so a rocket hit during a swing-back kept rewriting `localEulerAngles` against the physics fling. That contradicts the collision comment. I gate the reverse with `!isCollision` and extend that comment to say the car is no longer swung back. The `Update` comment about the straightening line running before the reverse turn gets reworded too, because the turn now ends at straight, and the class summary loses its mention of separate reverse-turn methods.

Here is a right swerve that times out, before and after. Before, the car is at about 8.8 degrees and swings for 0.35 s to about 3.7 degrees, then snaps. After, it is at about 8.8 degrees and eases to exactly zero in about 0.6 s. A left swerve before peaks near -4.4 degrees and overshoots to about +0.7 before snapping; after, it mirrors the right case. A right swerve stopped by a wall at 0.5 s used to snap from about 3.7 degrees to zero in one frame. Now it swings back over about 0.25 s.

Edge cases: if the ray hits in the same frame the timer runs out, `EndSwerve` runs twice, which is harmless. If `turnValue` is already zero when the reverse starts, the first call clears the flag. While `checkAI` holds cars straight, the reverse still overrides that for its short duration, exactly as the old reverse methods did, so I leave that ordering alone. The public statics `checkAI` and `isTraffic` and the `Explosion_AICar` and `Car_Debris` fields keep their names and meaning. That matters because spawners toggle those statics and a gameplay setup assigns the prefabs right after `AddComponent`.

A play-mode test should spawn a car with `aitrue` forced and the player offset to each side. It should check that the peak yaw has the same magnitude on both sides and that the yaw returns to exactly zero with `isReversing` cleared. It should also check that a wall collider placed within 3 units produces a gradual return rather than a one-frame snap, and that a collision during the return leaves the rotation to the rigidbody.

@@ -2,9 +2,9 @@
  * Drives a traffic car that may swerve sideways toward the player and reacts to hits. Awake rolls
  * once whether the car swerves and dims both indicators. Within 70 units of the player, Update
  * locks a side and slides the car that way, blinking that indicator and yawing the car through
- * Turn. After 1.2 seconds, or on a wall or enemy beside it, the car stops and swings back through
- * the reverse-turn methods. Collisions either fling the car and explode it later, or explode it at
- * once.
+ * Turn. After 1.2 seconds, or on a wall or enemy beside it, the car stops and swings back to
+ * straight at the same pace whichever side it took. Collisions either fling the car and explode it
+ * later, or explode it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,8 @@
 	Vector3 carAImoveDir;
 	
 	bool aitrue;
-	bool moveRight = false;
-	bool moveLeft = false;
+	// -1 swerves left, 1 swerves right, 0 until a side is latched.
+	int swerveSide = 0;
 	 bool isCollision = false;
 	
 	public GameObject Explosion_AICar;
@@ -43,11 +43,17 @@
 	float TurnAngle;
 	
 	 float turnValue;
-	 bool isReverseLeft;
-	 bool isReverseRight;
+	 bool isReversing;
 	 
 	 float speed = 0.03f; 
 	 
+	 // Both sides slide and steer alike: 5 units per second for at most 1.2 s, with turnValue
+	 // building one unit per second and swinging back to straight at two units per second.
+	 const float swerveSpeed = 5f;
+	 const float swerveTime = 1.2f;
+	 const float steerRate = 1f;
+	 const float returnRate = 2f;
+	 
 	 bool GetMoveDir = true;
 	
 	void Awake()
@@ -113,34 +119,24 @@
 		lightIndicator_Right = transform.Find("LightIndicator_Right");
 		glowPlane_Right = transform.Find("LightIndicator_Right/GlowPlane_Right");
 		
-		lightIndicator_Left.renderer.material.color = new Color(0.3f,0,0,1);
-		lightIndicator_Right.renderer.material.color = new Color(0.3f,0,0,1);
-		
-		
-		glowPlane_Left.renderer.enabled = false;
-		glowPlane_Right.renderer.enabled = false;
+		SetIndicator(lightIndicator_Left, glowPlane_Left, false);
+		SetIndicator(lightIndicator_Right, glowPlane_Right, false);
 		
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs before the reverse turns, so their angle wins while they last; afterwards a car
-		// that has stopped swerving snaps straight.
+		// Runs before the reverse turn, so its angle wins while it lasts; the turn ends at
+		// straight, so the hand-over is seamless.
 		if((!aitrue && !isCollision) || checkAI)
 		{
 		transform.localEulerAngles = new Vector3 (0,0,0);
 		}
-		if(isReverseLeft)
-		{
-			
-			ReverseTurnLeft();
-			
-		}
-		
-		if(isReverseRight)
-		{
-			ReverseTurnRight();
+		// A collision hands the car to the physics fling, so it is no longer swung back.
+		if(isReversing && !isCollision)
+		{
+			ReverseTurn();
 		}
 		
 		if (Player && aitrue && !checkAI && !isTraffic && !isCollision) 
@@ -152,119 +148,30 @@
 			if(Vector3.Distance (Player.transform.position, transform.position) < 70)
 			{
 				// The side is latched once, from the sign of the world x offset to the player; an
-				// offset of exactly zero sets neither flag, so the car never slides.
+				// offset of exactly zero leaves it unset, so the car never slides.
 				if(GetMoveDir)
 				{
 				GetMoveDir = false;
 				if(move.x<0)
 				{
-					moveLeft = true;
+					swerveSide = -1;
 				}
 				else if(move.x>0)
 				{
-					moveRight = true;
+					swerveSide = 1;
 					
 				}
 				}
-				if(moveLeft)
-				{
-					// Left steering builds at half a unit per second, so after 1.2 s turnValue is
-					// about -0.6, a yaw of about -4.4 degrees. The right side builds twice as fast
-					// and reaches about 8.8 degrees.
-					turnValue-=Time.deltaTime/2;
-					
-					// Lit for about 0.155 s of each 0.33 s cycle.
-					if(Time.time % 0.33f > 0.175f)
-					{
-						lightIndicator_Left.renderer.material.color = new Color(1f,0.7f,0,1);
-					
-						glowPlane_Left.renderer.enabled =true;
-					}
-					else
-					{
-						lightIndicator_Left.renderer.material.color = new Color(0.3f,0,0,1);
-						glowPlane_Left.renderer.enabled =false;
-					}
-				transform.Translate(Vector3.left * Time.deltaTime*5);
-				carAImoveTime+=Time.deltaTime;
-				
-					Vector3 side = transform.TransformDirection (Vector3.left);
-				RaycastHit hit;
-				// A wall or enemy within 3 units on that side ends the swerve with no reverse
-				// turn.
-				if (Physics.Raycast (transform.position, side, out hit, 3))
-				{
-					
-				Debug.DrawLine (transform.position, hit.point);
-				if(hit.collider.tag == "Wall" || hit.collider.tag == "Enemy" )
-				{
-					aitrue = false;
-				}
-				}
-				
-				
-				// That is about 6 units of sliding at 5 units per second.
-				if(carAImoveTime>1.2f)
-				{
-				
-						isReverseLeft = true;
-					aitrue = false;
-				}
-				
-				}
-				else if(moveRight)
-				{
-					turnValue+=Time.deltaTime;
-					
-					
-					if(Time.time % 0.33f > 0.175f)
-					{
-						lightIndicator_Right.renderer.material.color = new Color(1f,0.7f,0,1);
-					
-						glowPlane_Right.renderer.enabled =true;
-					}
-					
-					else
-					{
-						lightIndicator_Right.renderer.material.color = new Color(0.3f,0,0,1);
-						
-						glowPlane_Right.renderer.enabled = false;
-					}
-				transform.Translate(Vector3.right * Time.deltaTime*5);
-				carAImoveTime+=Time.deltaTime;
-				
-				
-					Vector3 side = transform.TransformDirection (Vector3.right);
-				RaycastHit hit;
-				if (Physics.Raycast (transform.position, side, out hit, 3))
-				{
-					Debug.DrawLine (transform.position, hit.point);
-				
-				if(hit.collider.tag == "Wall" || hit.collider.tag == "Enemy" )
-				{
-					aitrue = false;
-				}
-					
-					
-				}
-				
-				
-				
-				if(carAImoveTime>1.2f)
-				{
-						aitrue = false;
-						isReverseRight = true;
-					
-					}
+				if(swerveSide != 0)
+				{
+					Swerve();
 				}
 			}
 		}
 		else
 		{
-			lightIndicator_Left.renderer.material.color = new Color(0.3f,0,0,1);
-			lightIndicator_Right.renderer.material.color = new Color(0.3f,0,0,1);
-			glowPlane_Left.renderer.enabled = false;
-			glowPlane_Right.renderer.enabled = false;
+			SetIndicator(lightIndicator_Left, glowPlane_Left, false);
+			SetIndicator(lightIndicator_Right, glowPlane_Right, false);
 		}
 			
 	
@@ -273,8 +180,8 @@
 	void OnCollisionEnter(Collision collision) {
 
 				// Random integer velocities (x -5 to 4, y 15 to 24, z 20 to 34) fling the car.
-				// isCollision stops Update from steering or straightening it before the delayed
-				// explosion.
+				// isCollision stops Update from steering, swinging back or straightening it before
+				// the delayed explosion.
 				if (collision.gameObject.name == "Rocket(Clone)") {
 						
 						isCollision=true;
@@ -324,43 +231,63 @@
 		
 	}
 	
-	void ReverseTurnLeft()
-	{
-		
-		dir.x+=Time.deltaTime*2;
-		if (Time.timeScale > 0)
-		{	
-			TurnAngle =(22*dir.x)/3;
-			transform.localEulerAngles = new Vector3(0, TurnAngle, 0);
-		}
-		// A coroutine starts every frame, but the first one clears the flag after 0.35 s, so dir.x
-		// moves back by roughly 0.7.
-		StartCoroutine(LeftTurn(0.35f));
-	}
-	
-	void ReverseTurnRight()
-	{
-		
-		dir.x-=Time.deltaTime*2;
-		if (Time.timeScale > 0)
-		{	
-			TurnAngle =(22*dir.x)/3;
-			transform.localEulerAngles = new Vector3(0, TurnAngle, 0);
-		}
-		StartCoroutine(RightTurn(0.35f));
-	}
-	
-	IEnumerator LeftTurn(float time)
-	{
-		yield return new WaitForSeconds(time);
-		isReverseLeft = false;
-	}
-	
-	
-	IEnumerator RightTurn(float time)
-	{
-		yield return new WaitForSeconds(time);
-		isReverseRight = false;
+	void Swerve()
+	{
+		Transform light = swerveSide < 0 ? lightIndicator_Left : lightIndicator_Right;
+		Transform glow = swerveSide < 0 ? glowPlane_Left : glowPlane_Right;
+		
+		// Steering builds at the same rate on either side, so after 1.2 s turnValue is about
+		// 1.2 one way or the other, a yaw of about 8.8 degrees.
+		turnValue += swerveSide * steerRate * Time.deltaTime;
+		
+		// Lit for about 0.155 s of each 0.33 s cycle.
+		SetIndicator(light, glow, Time.time % 0.33f > 0.175f);
+		
+		Vector3 side = swerveSide < 0 ? Vector3.left : Vector3.right;
+		transform.Translate(side * Time.deltaTime*swerveSpeed);
+		carAImoveTime+=Time.deltaTime;
+		
+		RaycastHit hit;
+		// A wall or enemy within 3 units on that side cuts the swerve short; the car then swings
+		// back like any other.
+		if (Physics.Raycast (transform.position, transform.TransformDirection (side), out hit, 3))
+		{
+			Debug.DrawLine (transform.position, hit.point);
+			if(hit.collider.tag == "Wall" || hit.collider.tag == "Enemy" )
+			{
+				EndSwerve();
+			}
+		}
+		
+		// That is about 6 units of sliding at 5 units per second.
+		if(carAImoveTime>swerveTime)
+		{
+			EndSwerve();
+		}
+	}
+	
+	void EndSwerve()
+	{
+		aitrue = false;
+		isReversing = true;
+	}
+	
+	void ReverseTurn()
+	{
+		// Swings turnValue straight back at two units per second and stops exactly at zero,
+		// whichever side the car took and however far it got.
+		turnValue = Mathf.MoveTowards(turnValue, 0, Time.deltaTime*returnRate);
+		Turn();
+		if(turnValue == 0)
+		{
+			isReversing = false;
+		}
+	}
+	
+	void SetIndicator(Transform light, Transform glow, bool lit)
+	{
+		light.renderer.material.color = lit ? new Color(1f,0.7f,0,1) : new Color(0.3f,0,0,1);
+		glow.renderer.enabled = lit;
 	}
 	
 }
